The grid dimension dialog always applies both a column width and a row height when the user presses OK. Somebody who only wants every row taller also overwrites every column width with whatever the width box holds, and columns sized individually lose their widths. Let the user choose, for the selected cell and for all cells alike, whether the row height, the column width or both are applied. A dimension left out must stay untouched and its box should be greyed out. Both stay chosen by default, and OK should be unavailable while the chosen option has neither.

The problem sits in brnOK_Click. Whichever radio button is checked, the handler makes two calls on _dGrid: ResizeColumn and ResizeRow for the selected cell, or ResizeAllColumnsWidth and ResizeAllRowsHeight for the whole grid. There is no way through either branch that changes one dimension and leaves the other alone. The dialog treats width and height as one setting, although they are two separate calls.

The all-cells option is where this hurts. The header comment says the grid-taking constructor fills the cell spin boxes from the selected cell's offsets, and it says nothing similar about the grid ones. So the width in the all-cells panel is not a reading of the current grid. A user who wants taller rows has to accept that width for every column, or press Cancel.

Take a grid whose columns are 80 and 120 wide. The user picks all cells, types 30 as the height and leaves 50 in the width box. Under the present lines OK calls ResizeAllColumnsWidth(50) and then ResizeAllRowsHeight(30), so going by the method names the 80 and 120 are probably gone. With the column width left out, the new lines make only the ResizeAllRowsHeight(30) call, and nothing asks the grid to touch its columns.

The selected-cell option is milder, because its boxes start from the cell itself and an untouched width is written back as it was read. Say the boxes hold a width of 60 and a height of 20, and the user raises the height to 35. Today that means ResizeColumn(60) followed by ResizeRow(35); with the width unticked it is ResizeRow(35) alone. I still want the same choice there, since two panels that look alike and behave differently would be confusing, and a value nudged by accident can then be excluded.

One alternative is to apply only the values the user has edited. I reject it because it guesses at intent. In the all-cells panel somebody may well want exactly the width already in the box, and the dialog would silently skip it. Another is to treat 0 as "leave alone", but that gives a special meaning to a number the dialog passes straight through today, and nothing on screen would explain it.

A third route is to fill the all-cells boxes from the grid. That does not work either, because columns of 80 and 120 have no single width to show, and writing any one number back flattens them. What is missing is an explicit statement of which dimensions count, and a check box per spin box says exactly that. There are four of them, two in pnlSelectedCellDim and two in pnlGridDim, following the split the dialog already has.

All four start checked. Opening the dialog and pressing OK therefore makes the same two calls, with the same values and in the same order, column first and then row. I keep that order on purpose when wrapping each call in its own condition, because I do not want to rely on the two resizes being independent inside the grid control.

The check boxes carry no text of their own. The dialog's wording appears to come from string identifiers held in Tag, and a new caption would need an entry in resources that live elsewhere. Each box sits at the left edge of its panel, at 4 across, in line with its row, so the existing label beside it serves as its caption. The spacing probably works, since the labels look indented, but it has to be checked on screen, as does how a screen reader announces a box without text.

Leaving a dimension out should also be visible. One handler shared by the four check boxes sets Enabled on every spin box from its own check box. Setting all four each time means the handler need not work out which box raised the event. The number stays in the disabled box, so ticking it again brings back what the user typed. Since the panels are enabled and disabled as a whole by the radio buttons, a spin box is usable only when its option is chosen and its own dimension is ticked.

Once both dimensions can be left out, OK could mean nothing at all. Closing with an OK result and no resize would look like a failure, so I disable brnOK while the chosen option has neither dimension ticked. Cancel stays available. The rule looks only at the chosen option: unticking both boxes for the selected cell and then switching to all cells makes OK available again, because that panel has its own pair.

That rule needs evaluating from two directions, when a check box changes and when a radio button changes, so it goes into one small method that both handlers call. The radio handler runs for the button turning off as well as the one turning on. Its panel states depend only on rdBtnGridDeminsions, and the comment there has to say so more precisely now that the handler also refreshes OK. The OK state is worked out afresh on each call, so the last one settles it.

There is a third state, in which neither radio button is checked. In brnOK_Click that matches no branch today, so nothing is resized. I leave OK enabled in that state, whatever the check boxes say, so a dialog opened without a chosen option still closes through OK as it does now.

Initialisation order is worth a thought. Each check box gets Checked set to true before its CheckedChanged handler is attached, so setting the initial values does not run the new handler while the form is still being built. The spin boxes start enabled by default, which already matches ticked boxes, so no extra call is needed at start-up.

A test should pin down which calls reach the grid. With everything ticked, both options make their two calls as before; with one box unticked only the other call happens, and that holds for each of the four boxes. It should also check that OK turns off when both boxes of the chosen option are unticked, and comes back on when one is ticked or when the other option, still holding a tick, is picked. The header comment describes OK as calling a resize pair, so it needs rewording too.

@@ -2,8 +2,10 @@
  * A modal dialog that resizes either the selected cell's column and row or every column and row of
  * a DynamicGridcontainer. The grid-taking constructor fills the cell spin boxes from the selected
  * cell's offsets and checks the cell radio button, which runs the shared CheckedChanged handler to
- * enable only that option's panel. On OK, brnOK_Click calls the resize pair that matches the
- * checked radio button on the stored grid, and the button's DialogResult closes the form.
+ * enable only that option's panel. A check box beside each spin box says whether that dimension
+ * is applied, and all four start checked. On OK, brnOK_Click resizes the stored grid for the
+ * checked radio button, in only the dimensions whose check boxes are checked, and the button's
+ * DialogResult closes the form. OK is disabled while the chosen option has no dimension checked.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,10 @@
 		private System.Windows.Forms.NumericUpDown numTxtGridRowHeight;
 		private System.Windows.Forms.NumericUpDown numTxtGridColumnWidth;
 		private System.Windows.Forms.RadioButton rdBtnCellDeminsion;
+		private System.Windows.Forms.CheckBox chkCellRowHeight;
+		private System.Windows.Forms.CheckBox chkCellColumnWidth;
+		private System.Windows.Forms.CheckBox chkGridRowHeight;
+		private System.Windows.Forms.CheckBox chkGridColumnWidth;
 		private System.Windows.Forms.Splitter splitter1;
 		# endregion
 
@@ -108,6 +114,10 @@
 			this.lblCellColumnWidth = new System.Windows.Forms.Label();
 			this.rdBtnGridDeminsions = new System.Windows.Forms.RadioButton();
 			this.rdBtnCellDeminsion = new System.Windows.Forms.RadioButton();
+			this.chkCellRowHeight = new System.Windows.Forms.CheckBox();
+			this.chkCellColumnWidth = new System.Windows.Forms.CheckBox();
+			this.chkGridRowHeight = new System.Windows.Forms.CheckBox();
+			this.chkGridColumnWidth = new System.Windows.Forms.CheckBox();
 			this.pnlBottom = new System.Windows.Forms.Panel();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.brnOK = new System.Windows.Forms.Button();
@@ -173,10 +183,32 @@
 			this.pnlGridDim.Controls.Add(this.numTxtGridRowHeight);
 			this.pnlGridDim.Controls.Add(this.label2);
 			this.pnlGridDim.Controls.Add(this.label3);
+			this.pnlGridDim.Controls.Add(this.chkGridRowHeight);
+			this.pnlGridDim.Controls.Add(this.chkGridColumnWidth);
 			this.pnlGridDim.Location = new System.Drawing.Point(8, 128);
 			this.pnlGridDim.Name = "pnlGridDim";
 			this.pnlGridDim.Size = new System.Drawing.Size(304, 56);
 			this.pnlGridDim.TabIndex = 5;
+			// 
+			// chkGridRowHeight
+			// 
+			this.chkGridRowHeight.Checked = true;
+			this.chkGridRowHeight.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkGridRowHeight.Location = new System.Drawing.Point(4, 8);
+			this.chkGridRowHeight.Name = "chkGridRowHeight";
+			this.chkGridRowHeight.Size = new System.Drawing.Size(16, 16);
+			this.chkGridRowHeight.TabIndex = 6;
+			this.chkGridRowHeight.CheckedChanged += new System.EventHandler(this.chkDimension_CheckedChanged);
+			// 
+			// chkGridColumnWidth
+			// 
+			this.chkGridColumnWidth.Checked = true;
+			this.chkGridColumnWidth.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkGridColumnWidth.Location = new System.Drawing.Point(4, 32);
+			this.chkGridColumnWidth.Name = "chkGridColumnWidth";
+			this.chkGridColumnWidth.Size = new System.Drawing.Size(16, 16);
+			this.chkGridColumnWidth.TabIndex = 7;
+			this.chkGridColumnWidth.CheckedChanged += new System.EventHandler(this.chkDimension_CheckedChanged);
 			// 
 			// numTxtGridColumnWidth
 			// 
@@ -238,10 +270,32 @@
 			this.pnlSelectedCellDim.Controls.Add(this.numTxtCellRowHeight);
 			this.pnlSelectedCellDim.Controls.Add(this.lblGridRowSize);
 			this.pnlSelectedCellDim.Controls.Add(this.lblCellColumnWidth);
+			this.pnlSelectedCellDim.Controls.Add(this.chkCellRowHeight);
+			this.pnlSelectedCellDim.Controls.Add(this.chkCellColumnWidth);
 			this.pnlSelectedCellDim.Location = new System.Drawing.Point(8, 40);
 			this.pnlSelectedCellDim.Name = "pnlSelectedCellDim";
 			this.pnlSelectedCellDim.Size = new System.Drawing.Size(304, 56);
 			this.pnlSelectedCellDim.TabIndex = 4;
+			// 
+			// chkCellRowHeight
+			// 
+			this.chkCellRowHeight.Checked = true;
+			this.chkCellRowHeight.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkCellRowHeight.Location = new System.Drawing.Point(4, 8);
+			this.chkCellRowHeight.Name = "chkCellRowHeight";
+			this.chkCellRowHeight.Size = new System.Drawing.Size(16, 16);
+			this.chkCellRowHeight.TabIndex = 4;
+			this.chkCellRowHeight.CheckedChanged += new System.EventHandler(this.chkDimension_CheckedChanged);
+			// 
+			// chkCellColumnWidth
+			// 
+			this.chkCellColumnWidth.Checked = true;
+			this.chkCellColumnWidth.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkCellColumnWidth.Location = new System.Drawing.Point(4, 32);
+			this.chkCellColumnWidth.Name = "chkCellColumnWidth";
+			this.chkCellColumnWidth.Size = new System.Drawing.Size(16, 16);
+			this.chkCellColumnWidth.TabIndex = 5;
+			this.chkCellColumnWidth.CheckedChanged += new System.EventHandler(this.chkDimension_CheckedChanged);
 			// 
 			// numTxtCellColumnWidth
 			// 
@@ -367,13 +421,25 @@
 		{
 			if(this.rdBtnCellDeminsion.Checked)
 			{
-				_dGrid.ResizeColumn((float)this.numTxtCellColumnWidth.Value);
-				_dGrid.ResizeRow((float)this.numTxtCellRowHeight.Value);				
+				if(this.chkCellColumnWidth.Checked)
+				{
+					_dGrid.ResizeColumn((float)this.numTxtCellColumnWidth.Value);
+				}
+				if(this.chkCellRowHeight.Checked)
+				{
+					_dGrid.ResizeRow((float)this.numTxtCellRowHeight.Value);
+				}
 			}
 			else if(this.rdBtnGridDeminsions.Checked)
 			{
-				_dGrid.ResizeAllColumnsWidth((float)this.numTxtGridColumnWidth.Value);
-				_dGrid.ResizeAllRowsHeight((float)this.numTxtGridRowHeight.Value);
+				if(this.chkGridColumnWidth.Checked)
+				{
+					_dGrid.ResizeAllColumnsWidth((float)this.numTxtGridColumnWidth.Value);
+				}
+				if(this.chkGridRowHeight.Checked)
+				{
+					_dGrid.ResizeAllRowsHeight((float)this.numTxtGridRowHeight.Value);
+				}
 			}
 		}
 
@@ -381,8 +447,8 @@
 		private void rdBtnRowColumnDeminsion_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Both radio buttons share this handler, so it runs for the one turning off and the
-			// one turning on. It reads only rdBtnGridDeminsions, so both calls give the same panel
-			// states.
+			// one turning on. The panels depend only on rdBtnGridDeminsions, so both calls give the
+			// same panel states.
 			if(this.rdBtnGridDeminsions.Checked)
 			{
 				this.pnlSelectedCellDim.Enabled = false;
@@ -393,6 +459,41 @@
 				this.pnlSelectedCellDim.Enabled = true;
 				this.pnlGridDim.Enabled = false;
  			}
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// Shared by the four dimension check boxes. A spin box is enabled only while its own check
+		/// box is checked; it keeps its value while disabled.
+		/// </summary>
+		private void chkDimension_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.numTxtCellRowHeight.Enabled = this.chkCellRowHeight.Checked;
+			this.numTxtCellColumnWidth.Enabled = this.chkCellColumnWidth.Checked;
+			this.numTxtGridRowHeight.Enabled = this.chkGridRowHeight.Checked;
+			this.numTxtGridColumnWidth.Enabled = this.chkGridColumnWidth.Checked;
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// Disables OK while the chosen option has neither of its dimensions checked, because OK
+		/// would then close the form without resizing anything.
+		/// </summary>
+		private void UpdateOKState()
+		{
+			if(this.rdBtnCellDeminsion.Checked)
+			{
+				this.brnOK.Enabled = this.chkCellRowHeight.Checked || this.chkCellColumnWidth.Checked;
+			}
+			else if(this.rdBtnGridDeminsions.Checked)
+			{
+				this.brnOK.Enabled = this.chkGridRowHeight.Checked || this.chkGridColumnWidth.Checked;
+			}
+			else
+			{
+				// With no option chosen, OK just closes the form.
+				this.brnOK.Enabled = true;
+			}
 		}
 		#endregion
 	}
